When the CheckBox run fails before it reaches a part, its log holds the reason ahead of the first "Loading part" line, but the parser throws those lines away. A log that never gets to a part therefore looks the same as a log that does not exist: no sections and no hint why. Make the text ahead of the first part available on the parser, along with its error lines and the place of the first one, using the same rule for an error line as inside a part. The sections and their error texts must stay as they are.

The parser sorts every line of the CheckBox log under the part that is being loaded. As long as section_l is null, no part has begun, and the loop simply continues. Anything that stands before the first "Loading part" line is read and then forgotten, whatever it says. The summary comment does not mention this either; it only says that a missing log gives no sections.

That is the wrong text to lose. A run that stops early, for instance because a parameter file cannot be opened or a session does not come up, writes its complaint before any part is loaded. In the worst case there is no "Loading part" line at all, so nothing is ever added to ObjectsSections. The caller then gets exactly what it gets for an empty path or an absent file, where the method returns at once. Two different situations, "there was no log" and "the log says why it failed", cannot be told apart from the outside.

Take a log of three lines: "CheckBox start", "  *** cannot open parameter file" and "exit code 3". Under the present lines all three hit the continue and the parser ends up with no sections and nothing else. With the change there are still no sections, but LogHeadText_Lines holds the three lines as they were written, LogHeadErrTxt is "*** cannot open parameter file", and LogHeadErrAtLine is 2, given that the running line number starts at 1 for the first line, as it probably does.

A second log shows the mixed case: "Error: no session", then "Loading part a.prt", then "*** bad body". Today the part a.prt gets "*** bad body" as its ErrTxt and the first line vanishes. Afterwards the part has the same ErrTxt, and the head holds the one line "Error: no session" with the same text as its error and 1 as its position. The "Loading part" line itself does not enter the head, because section_l is already set when the null test is reached.

I considered putting the early lines into an ObjectSection_cls of their own with an empty name. That would need the least code, but every reader of ObjectsSections would suddenly meet an entry that is not a part, has no XML and would probably be counted as a failed object. Attaching the lines to the first part is no better: it would blame that part for a problem that came before it, and it would still lose everything when no part follows. Separate members on the parser are purely additive, and nobody who reads the sections today has to know about them.

The head must use the same notion of an error line as the parts, otherwise the two would drift. The test for "error" in any case or "***" is computed after the null check at present, so the head cannot use it. I move that line above the check unchanged. It depends only on line_l, so computing it earlier cannot alter what the classified sections or the part see. The rule is coarse, and a harmless head line such as "0 errors" counts as an error, but it counts that way inside a part too, and tightening it would change existing results.

The joining of error lines is written out twice now, once for SectionErrorText and once for ErrTxt, and the head would be a third copy. I put the expression into a small private static method and use it in all three places. It keeps the comparison with the empty string and the "\r\n" separator exactly, including the trimming, so both existing texts come out character for character as before. I deliberately do not switch to IsNullOrEmpty, since that could differ from today if a text ever started out as null.

The three new members are properties with a private setter, so only the parser fills them. I set the list and the text at the very start of ParseSections, ahead of the early return, so a missing log leaves an empty list and an empty string and not null. The constructor calls ParseSections, so the values are there as soon as the object exists. The line number is set to 0 there as well, which serves as "no error line in the head" and is also how the loop recognises the first one.

Head lines are stored untouched, blank ones included, in the way the part's own lines go into SectionText_Lines, and only the error text is trimmed. For a log without any part the whole file becomes the head, which costs memory in proportion to its size, but a part's lines are kept in the same way, so that is nothing new in kind.

The caller that builds the parser from CLAs_Obj.CBPara_log keeps compiling and gets the same sections. It does not report the head by itself; showing that text to the user is a separate step at the caller, and it still has to be checked where it fits best. The summary comment also needs to explain the head and what a missing log gives, so I extend it.

A test should pin down four logs: one with no part line, one with errors both before and inside a part, one that begins directly with "Loading part", and a path that does not exist. The first two are the examples above. The third must give an empty head, an empty text and 0, and the fourth the same with no sections. With two error lines in the head, the text must join them with "\r\n" and the position must stay at the first. Checking ErrTxt and SectionErrorText with two error lines as well guards the shared joining.

@@ -9,6 +9,23 @@
         public partial class NXSyslogObjectSectionParser_cls
         {
             /// <summary>
+            /// The lines of the log ahead of the first "Loading part" line, as they were written;
+            /// all lines when no part was loaded at all.
+            /// </summary>
+            public List<string> LogHeadText_Lines { get; private set; }
+
+            /// <summary>
+            /// The error lines of the log head, found and joined as for a part's ErrTxt; empty when
+            /// there are none.
+            /// </summary>
+            public string LogHeadErrTxt { get; private set; }
+
+            /// <summary>
+            /// The line number of the first error line in the log head, 0 when there is none.
+            /// </summary>
+            public int LogHeadErrAtLine { get; private set; }
+
+            /// <summary>
             /// Splits the CheckBox log into one ObjectSection_cls per part: a part's lines run from a
             /// line with "Loading part" to the next such line. The part name is the text after
             /// "Loading part" (or after "partname =", when that line follows). Within a part each
@@ -16,11 +33,17 @@
             /// next line holding its end key; the error lines (holding "error" or "***") met while a
             /// section is open are its error text, and all of them are the part's ErrTxt. The part's
             /// XML counts as written when the "write_xml_end Section --> passed" line is there; the
-            /// .xml file named on a "write_xml" line is its xmlFile_DPNE. A missing log gives no
-            /// sections.
+            /// .xml file named on a "write_xml" line is its xmlFile_DPNE. The lines ahead of the
+            /// first "Loading part" line belong to no part: they are the log head, kept in
+            /// LogHeadText_Lines, with their error lines in LogHeadErrTxt and the first of these
+            /// at LogHeadErrAtLine. A missing log gives no sections and an empty head.
             /// </summary>
             private void ParseSections(string nxSyslog_DPNE)
             {
+                LogHeadText_Lines = new List<string>();
+                LogHeadErrTxt = "";
+                LogHeadErrAtLine = 0;
+
                 if (string.IsNullOrEmpty(nxSyslog_DPNE) || !File.Exists(nxSyslog_DPNE))
                 {
                     return;
@@ -38,8 +61,19 @@
                         section_l.ObjectCli = line_l.Substring(loadAt_l + "Loading part".Length).Trim().TrimStart(':').Trim().Trim('"');
                         ObjectsSections.Add(section_l);
                     }
+
+                    bool isErrorLine_l = line_l.IndexOf("error", StringComparison.OrdinalIgnoreCase) >= 0 || line_l.Contains("***");
                     if (section_l == null)
                     {
+                        LogHeadText_Lines.Add(line_l);
+                        if (isErrorLine_l)
+                        {
+                            if (LogHeadErrAtLine == 0)
+                            {
+                                LogHeadErrAtLine = lineNo_l;
+                            }
+                            LogHeadErrTxt = AppendErrorLine(LogHeadErrTxt, line_l);
+                        }
                         continue;
                     }
                     section_l.SectionText_Lines.Add(line_l);
@@ -54,7 +88,6 @@
                         }
                     }
 
-                    bool isErrorLine_l = line_l.IndexOf("error", StringComparison.OrdinalIgnoreCase) >= 0 || line_l.Contains("***");
                     foreach (ObjectSectionCBLog_cls classified_l in section_l.ClassificatedSections)
                     {
                         if (!classified_l.SectionHasStart)
@@ -77,13 +110,13 @@
                         }
                         else if (isErrorLine_l)
                         {
-                            classified_l.SectionErrorText = classified_l.SectionErrorText == "" ? line_l.Trim() : classified_l.SectionErrorText + "\r\n" + line_l.Trim();
+                            classified_l.SectionErrorText = AppendErrorLine(classified_l.SectionErrorText, line_l);
                         }
                     }
 
                     if (isErrorLine_l)
                     {
-                        section_l.ErrTxt = section_l.ErrTxt == "" ? line_l.Trim() : section_l.ErrTxt + "\r\n" + line_l.Trim();
+                        section_l.ErrTxt = AppendErrorLine(section_l.ErrTxt, line_l);
                     }
                     if (line_l.Contains("write_xml_end Section --> passed"))
                     {
@@ -101,6 +134,14 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Gives the error text with the trimmed line added on a line of its own.
+            /// </summary>
+            private static string AppendErrorLine(string errTxt_p, string line_p)
+            {
+                return errTxt_p == "" ? line_p.Trim() : errTxt_p + "\r\n" + line_p.Trim();
+            }
         }
     }
 }
